The hex box only takes plain uppercase digits. Lowercase input, or an interface identifier pasted in ordinary IPv6 notation (colons, leading zeros left out, "::"), fails with an unhelpful key-not-found message. A string longer than 16 digits can fail with an index error.

The search should accept that notation and use the equivalent 16-digit value. The box should show the digits that were actually searched. Malformed input and input over 16 digits should get clear messages.

When the hex decoded from a word fills whole groups of four, it should be shown with colons between the groups, so it can be pasted straight back.

Today btnGO_Click hands txtIPv6Hex.Text straight to WordsIn and then to UserSelect. Both index HexToByte with each character. HexToByte holds only '0' to '9' and 'A' to 'F', so a lowercase digit, a colon or a space throws from the dictionary lookup. The catch shows ex.Message, which is the dictionary's generic key-not-found text. It says nothing about which character was wrong or what the box expects.

People working with IPv6 rarely write hex in that form. An interface identifier is usually written as four colon-separated groups, often lowercase, often with leading zeros dropped and a "::" in place of a run of zero groups. The tool can never accept that form, even though the tool is about IPv6 addresses.

The length problem is related. The WordsIn comments already say that a hex string longer than 16 digits can index past the 16 sub-items of a list view row and throw. UserSelect would also build more than 16 letter groups for such a string. So today the only feedback for a long string is an index exception, and only if a word happens to land in a column beyond 15.

I want one step at the start of btnGO_Click that turns whatever was typed into the plain uppercase digit string the rest of the form assumes. It also refuses anything that cannot be read, with a FormatException whose message says what is wrong. The existing catch already clears lvOptions and shows ex.Message, so the new messages reach the user with no extra handling.

The step is a new private method, NormalizeHex. It trims the text and uppercases it. If there is no colon, that is all it does, so a plain string like "deadbeef" becomes "DEADBEEF".

With colons, it checks that "::" appears at most once. It splits the text around that gap, then splits each half on single colons. Every group must hold one to four characters, and each group is padded on the left with zeros to four characters. If there is a gap, it is filled with as many zeros as bring the total to 16 digits, and it must stand for at least one whole group.

After that, every character is checked against HexToByte, and more than 16 digits is refused. I check HexToByte directly so the set of accepted digits stays the one the trie walk uses.

Sixteen is the natural target for "::". The list view has 16 columns, GetRandomHex produces 16 digits, and the statistics methods work on 16-digit samples, so the form deals with the interface half of an address, not all 32 digits. Expanding "::" to 32 digits would only produce strings the search must then reject.

I considered adding lowercase keys to HexToByte instead. That fixes case, but it leaves colons and dropped zeros unreadable. It also widens a table that WordsIn, UserSelect and the sample methods all rely on. Doing the work in txtIPv6Hex_TextChanged was another option, but rewriting the box on every keystroke would fight the user while they type. Normalizing once, on Go, keeps the change in one place.

btnGO_Click writes the normalized digits back into txtIPv6Hex before searching. The user then sees exactly which digits the columns and letter groups correspond to. MergeWords also sizes its array from txtIPv6Hex.Text.Length, so the box and the groups stay in step. btnRND_Click goes through btnGO_Click with sixteen uppercase digits and no colons, so normalization returns them unchanged and random searches behave as before.

Example: "dead:beef::1" throws today at the first character, 'd'. With the new lines, the gap sits after "DEAD:BEEF". The first half gives "DEADBEEF" and the second gives "0001", leaving four digits for the gap. The search then runs on "DEADBEEF00000001", and the box shows that value.

Example: "1:2:3:4" has no gap and becomes "0001000200030004". "1::2::3" is refused because "::" appears twice. ":::" is refused the same way, because the second search for "::" starts one character on and finds the overlap. "DEAD:" is refused because its last group is empty. "12345:1" is refused for a five-digit group. Seventeen digits are refused with a message giving the count. "DEAD BEEF" is refused because the space is not a hex digit.

Empty input stays empty, and WordsIn and UserSelect handle it as they do now.

The catch comment in btnGO_Click now has to cover text that NormalizeHex rejected before WordsIn ran. Clearing the rows still matters there: WordsIn is never reached, so rows from an older search would otherwise stay. Several comments become incomplete as well. The HexToByte summary should say that typed text passes through NormalizeHex first. The WordsIn comment on the throwing lookup, and the one on strings longer than 16 digits, should say that btnGO_Click now screens such input. The header should mention the accepted notation and the grouped output. All of these remain true of the methods themselves, since WordsIn and HexToByte are unchanged.

On the output side, btnGOtoIPv6_Click currently writes the decoded digits as one run, such as "36" for "CAT". For the round trip I add FormatHexGroups. It inserts a colon every four digits, but only when the length is a nonzero multiple of four; anything else is returned unchanged. Grouping a six-digit result as "0123:45" would read back as "0123:0045" under IPv6 rules, so the rule is all or nothing. With it, "0123456789ABCDEF" shows as "0123:4567:89AB:CDEF", which NormalizeHex turns back into the same sixteen digits. "36" stays "36". A single four-digit group has no colon.

A test should pin down the normalized values above and each of the rejections. Tests construct the form directly, so the private methods would be reached through reflection or by driving the text boxes. A test should also pin the grouping rule, including that grouped output fed back through normalization gives the original digits.

@@ -7,7 +7,9 @@
  * checkable stems per digit; checking rows copies their stems into those groups, and
  * lg_LetterSelected joins the selected stems into txtIPv6Word, which btnGOtoIPv6_Click decodes
  * with GetHexValue again. The other methods tally letters, write the word file, and count hits
- * over random hex samples.
+ * over random hex samples. The hex box also accepts IPv6 group notation (lowercase, colons, short
+ * groups, "::"), which NormalizeHex turns into plain digits, and decoded hex is shown in colon
+ * groups of four whenever it fills whole groups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         private string HexLookup = "0123456789ABCDEF";
         /// <summary>
         /// Accepts only the uppercase hex characters, so a lowercase digit or any other character
-        /// in the input throws KeyNotFoundException when the trie is walked.
+        /// in the input throws KeyNotFoundException when the trie is walked. btnGO_Click passes the
+        /// typed text through NormalizeHex first, which uppercases it and reports any other
+        /// character with its own message.
         /// </summary>
         private Dictionary<char, byte> HexToByte = new Dictionary<char, byte>();
         /// <summary>
@@ -449,7 +453,8 @@
                 HexTreeNode CurrentNode = root;
 
                 for (int j = i; j < Text.Length; j++) {
-                    // Throws on a character that isn't uppercase hex; btnGO_Click catches it.
+                    // Throws on a character that isn't uppercase hex. btnGO_Click screens the text
+                    // through NormalizeHex before calling here, and catches anything that throws.
                     byte B = HexToByte[Text[j]];
                     HexTreeNode GoTo = CurrentNode.ChildNodes[B];
 
@@ -487,7 +492,9 @@
                                 // length counts from k up to the next stop, inclusive: 1 for a
                                 // single letter, 2 for a pair. For "CAT" found at i = 4, "C" goes
                                 // to column 4 and "AT" to column 5. A hex string longer than 16
-                                // digits can index past the 16 sub-items and throw.
+                                // digits can index past the 16 sub-items and throw, which is why
+                                // NormalizeHex refuses more than 16 digits before btnGO_Click
+                                // calls here.
                                 LVI.SubItems[i + sub].Text = s.Substring(k, length);
 
                                 k += length;
@@ -538,14 +545,84 @@
 
         private void btnGO_Click(object sender, EventArgs e) {
             try {
-                WordsIn(txtIPv6Hex.Text);
-                UserSelect(txtIPv6Hex.Text);
+                string Hex = NormalizeHex(txtIPv6Hex.Text);
+
+                // Show the digits actually searched, so the box lines up with the list columns and
+                // the letter groups, and MergeWords sizes its array from the same text.
+                txtIPv6Hex.Text = Hex;
+
+                WordsIn(Hex);
+                UserSelect(Hex);
             } catch (Exception ex) {
-                // Drop the rows WordsIn added before it threw: Manual Choices still hold the last
-                // good hex, and MergeWords needs a group for every column of a checked row.
+                // Drop the rows WordsIn added before it threw, or the rows of the last search when
+                // NormalizeHex rejected the text: Manual Choices still hold the last good hex, and
+                // MergeWords needs a group for every column of a checked row.
                 lvOptions.Items.Clear();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed into txtIPv6Hex into the plain uppercase digit string that WordsIn
+        /// and UserSelect expect. Text without colons is only trimmed and uppercased. Text with
+        /// colons is read as IPv6 groups of one to four digits: each group is padded with leading
+        /// zeros to four digits, and a single "::" stands for as many zero groups as are needed to
+        /// reach 16 digits. Example: "dead:beef::1" gives "DEADBEEF00000001". Anything unreadable,
+        /// or more than 16 digits, throws FormatException with a message for the user.
+        /// </summary>
+        private string NormalizeHex(string Text) {
+            string Hex = Text.Trim().ToUpper();
+
+            if (Hex.Contains(":")) {
+                int Gap = Hex.IndexOf("::");
+                if (Gap >= 0 && Hex.IndexOf("::", Gap + 1) >= 0)
+                    throw new FormatException("Only one \"::\" may appear in the hex value.");
+
+                string[] Halves;
+                if (Gap >= 0)
+                    Halves = new string[] { Hex.Substring(0, Gap), Hex.Substring(Gap + 2) };
+                else
+                    Halves = new string[] { Hex };
+
+                StringBuilder Before = new StringBuilder();
+                StringBuilder After = new StringBuilder();
+                for (int h = 0; h < Halves.Length; h++) {
+                    // Either side of "::" may be empty, as in "::1" or "1::".
+                    if (Halves[h] == "")
+                        continue;
+
+                    foreach (string Group in Halves[h].Split(':')) {
+                        if (Group.Length == 0 || Group.Length > 4)
+                            throw new FormatException("Each group between colons must hold one to four hex digits.");
+
+                        if (h == 0)
+                            Before.Append(Group.PadLeft(4, '0'));
+                        else
+                            After.Append(Group.PadLeft(4, '0'));
+                    }
+                }
+
+                if (Gap >= 0) {
+                    int Missing = 16 - Before.Length - After.Length;
+                    if (Missing < 4)
+                        throw new FormatException("\"::\" must stand for at least one group of zeros within 16 hex digits.");
+
+                    Before.Append('0', Missing);
+                }
+
+                Hex = Before.ToString() + After.ToString();
+            }
+
+            for (int i = 0; i < Hex.Length; i++) {
+                if (!HexToByte.ContainsKey(Hex[i]))
+                    throw new FormatException("'" + Hex[i] + "' is not a hex digit.");
+            }
+
+            if (Hex.Length > 16)
+                throw new FormatException("The hex value can hold at most 16 digits, one per list column; it has "
+                    + Hex.Length.ToString() + ".");
+
+            return Hex;
         }
 
         List<LetterGroup> LetterGroups = new List<LetterGroup>();
@@ -825,10 +902,32 @@
                     SB.Append(HexLookup[Bytes[i]]);
                 }
 
-                txtIPv6Output.Text = SB.ToString();
+                txtIPv6Output.Text = FormatHexGroups(SB.ToString());
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a digit string in IPv6 group notation, four digits per group joined by colons,
+        /// when it fills whole groups; any other length is returned as it is, since a short last
+        /// group would read back with leading zeros. Example: "0123456789ABCDEF" gives
+        /// "0123:4567:89AB:CDEF", while "36" stays "36". NormalizeHex reads the result back to the
+        /// same digits.
+        /// </summary>
+        private string FormatHexGroups(string Hex) {
+            if (Hex.Length == 0 || Hex.Length % 4 != 0)
+                return Hex;
+
+            StringBuilder SB = new StringBuilder();
+            for (int i = 0; i < Hex.Length; i += 4) {
+                if (i > 0)
+                    SB.Append(':');
+
+                SB.Append(Hex, i, 4);
+            }
+
+            return SB.ToString();
         }
 
         private void txtIPv6Hex_TextChanged(object sender, EventArgs e) {
